When the application settings are wrong, start-up gives no usable hint. A missing required element surfaces as a NullReferenceException, and an unreadable value surfaces as a bare conversion error that never says which element holds it. Only the first fault appears, so correcting a config means one failed start per mistake. Please have construction check every setting it reads, then fail once with a FormatException that names each missing required element and each unreadable value, including numbers that are out of range. Valid configs, and configs that omit optional elements, must load exactly as they do today.

The constructor takes one XElement and fills the properties from its children. For the required ones it goes straight to config.Element("MaxDataCount").Value and the like, then hands the text, except for TouzhuUrl and TouzhuWebPage, to Convert.ToInt32 or Convert.ToBoolean. Element returns null when there is no such child, so a missing required setting ends in a NullReferenceException, and nothing in that exception says which name was looked up.

Bad values are only slightly better off. Convert.ToBoolean throws a FormatException for anything except true or false text, and Convert.ToInt32 throws a FormatException for non-numeric text and an OverflowException for a number too big for an int. Those messages describe the conversion but not the element. With this many booleans read one after another, "not a valid Boolean" leaves the person who wrote the config guessing.

The second half of the problem is that the first failure ends the constructor. If three elements are wrong, it takes three starts to learn about all of them. The settings do not depend on each other while they are read, so nothing in this code forces it to stop at the first fault. It can go on to the end and report everything it found.

Take a config with no MaxDataCount element and with AllowAlarm set to 1. Under the present lines the first assignment throws NullReferenceException and the AllowAlarm fault stays hidden. Once MaxDataCount is added, the next start throws a FormatException about a Boolean, again with no element name. Under the new lines the first start throws one FormatException whose message has a heading line, then "MaxDataCount is missing", then a line for AllowAlarm that quotes the value "1" and carries the framework's own explanation.

Take also a MaxDataCount of 3000000000 in an otherwise good config. Today that is an OverflowException, since the number exceeds the int range. With the new reading it becomes a line saying MaxDataCount has that value, followed by the overflow text, inside the same FormatException. I want one exception type here because several faults of different kinds may have to travel together, and a FormatException is already what a malformed value produces.

The state I need is the config element and a growing list of problems, and both are wanted by every read. Passing a list through each call would clutter the assignments, so I put the two into a small private nested class, SettingReader. It has a Required method for elements that must exist, a Read method for an element already in hand, and a final ThrowIfAnyProblem. Being private, it adds nothing to what the rest of the program can call.

The simplest alternative is to wrap the whole constructor body in a try block and rethrow with a better message. That does not work well, because at the catch point the element name is already lost, and the remaining settings have still not been read. A separate checking pass before the assignments would find everything, but it would list every name and type a second time, and the two lists would drift apart as settings are added. Reading and checking in the same call avoids that.

I keep the existing presence tests around the optional elements. They are what decides that an absent AllowAlarm or FirstSearchTime leaves its property alone, and that behaviour is right. Only the conversion inside each test changes. AllowSetThemeColor and AllowAlarm are fetched by name inside their tests, so they go through Required, which can never report them missing at that point. The later ones already hold the element in el, so they go through Read directly.

The conversions stay the same Convert methods, passed as delegates. I state the type argument explicitly, as in Required<int>, because the Convert methods are heavily overloaded and I would rather not lean on inference. TouzhuUrl and TouzhuWebPage use a lambda that returns the text as it is, so they gain the missing-element report but are still not parsed or checked. ActualLotteryNumberCount reads an int that converts implicitly to the nullable property.

After a failed read the helper has to return something so that the constructor can carry on, and it returns default(T). That value ends up in a property for a moment, for example false in HideContactInfo. It cannot escape, because ThrowIfAnyProblem runs after the last setting is read, and an exception from a constructor means the caller never receives the object. I put a short comment on that line, since a silent default would otherwise look like a mistake.

Only FormatException and OverflowException are caught, because those are the two ways these conversions reject text. Anything else is a programming error and should go up untouched. A null config also stays as it is: the first Required call dereferences it and a NullReferenceException results, as happens now. That is a fault in the calling code rather than in a setting, so it does not belong in a list of settings to correct.

One thing I deliberately leave alone is how FirstPlanCorrection is parsed. Convert.ToDouble with only a string follows the current culture, so text such as 0.7 can read differently on a machine that uses a decimal comma. That is a real question, but an answer changes the result for some configs that load today, and this work promises that valid configs load the same. It deserves its own decision.

For callers, the constructor signature and every property stay as they are. LotteryApp builds the object with new CoreAppExtendProperties(this.AppConfig), and that line compiles and behaves the same for a good config. What does differ is the exception type for a missing required element and for an out-of-range number. Code that catches NullReferenceException around start-up would be odd, and there is probably none, but a quick search is worthwhile. The comment above the required reads describes the null dereference, so it has to be rewritten, and the file header gains a sentence on the failure.

Tests should pin down four things. A complete valid element gives the same property values as before. An element with only the required children leaves FirstSearchTime at its default and ActualLotteryNumberCount null. A config with one missing required child and one bad optional value throws a single FormatException whose message contains both names. An out-of-range MaxDataCount also gives a FormatException naming it. The assertions should look for element names and quoted values rather than whole messages, because the framework's part of the text may be localised.

@@ -3,8 +3,11 @@
  * properties. Seven child elements are read unconditionally. The others are read only when present
  * and otherwise keep their defaults. DefaultPlanDateCount is never read from the XML and changes
  * only through its setter.
+ * A missing required element or a value that does not convert makes the constructor throw one
+ * FormatException, which names every such element and not just the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace ZalvaNex.CP.App
@@ -21,47 +24,50 @@
 
         public CoreAppExtendProperties(XElement config)
         {
-            // These required elements are dereferenced without a null check, so a missing one
-            // throws NullReferenceException. Convert.ToBoolean accepts only "True" or "False"
-            // text, in any case, and throws FormatException on anything else.
-            this.MaxDataCount = Convert.ToInt32(config.Element("MaxDataCount").Value);
-            this.HideContactInfo = Convert.ToBoolean(config.Element("HideContactInfo").Value);
-            this.PushAdvancedSoft = Convert.ToBoolean(config.Element("PushAdvancedSoft").Value);
-            this.HasLargeGroupData = Convert.ToBoolean(config.Element("HasLargeGroupData").Value);
-            this.AllowWebSendPlan = Convert.ToBoolean(config.Element("AllowWebSendPlan").Value);
+            // The reader notes each missing element and each value that does not convert, and
+            // reading goes on, so that all of them are reported together at the end.
+            // Convert.ToBoolean accepts only "True" or "False" text, in any case.
+            var reader = new SettingReader(config);
+            this.MaxDataCount = reader.Required<int>("MaxDataCount", Convert.ToInt32);
+            this.HideContactInfo = reader.Required<bool>("HideContactInfo", Convert.ToBoolean);
+            this.PushAdvancedSoft = reader.Required<bool>("PushAdvancedSoft", Convert.ToBoolean);
+            this.HasLargeGroupData = reader.Required<bool>("HasLargeGroupData", Convert.ToBoolean);
+            this.AllowWebSendPlan = reader.Required<bool>("AllowWebSendPlan", Convert.ToBoolean);
             // When these elements are absent, AllowSetThemeColor and AllowAlarm stay false.
             if (config.Element("AllowSetThemeColor") != null)
             {
-                this.AllowSetThemeColor = Convert.ToBoolean(config.Element("AllowSetThemeColor").Value);
+                this.AllowSetThemeColor = reader.Required<bool>("AllowSetThemeColor", Convert.ToBoolean);
             }
             if (config.Element("AllowAlarm") != null)
             {
-                this.AllowAlarm = Convert.ToBoolean(config.Element("AllowAlarm").Value);
+                this.AllowAlarm = reader.Required<bool>("AllowAlarm", Convert.ToBoolean);
             }
             // Both addresses are kept as raw text, with no parsing or checking.
-            this.TouzhuUrl = config.Element("TouzhuUrl").Value;
-            this.TouzhuWebPage = config.Element("TouzhuWebPage").Value;
+            this.TouzhuUrl = reader.Required<string>("TouzhuUrl", text => text);
+            this.TouzhuWebPage = reader.Required<string>("TouzhuWebPage", text => text);
             //可选参数便于动态新增不影响更新
             var el = config.Element("HideSouShui");
             if (el != null)
             {
-                this.HideSouShui = Convert.ToBoolean(el.Value);
+                this.HideSouShui = reader.Read<bool>(el, Convert.ToBoolean);
             }
             el = config.Element("FirstSearchTime");
             if (el != null)
             {
-                FirstSearchTime = Convert.ToInt32(el.Value);
+                FirstSearchTime = reader.Read<int>(el, Convert.ToInt32);
             }
             el = config.Element("FirstPlanCorrection");
             if (el != null)
             {
-                FirstPlanCorrection = Convert.ToDouble(el.Value);
+                FirstPlanCorrection = reader.Read<double>(el, Convert.ToDouble);
             }
             el = config.Element("ActualLotteryNumberCount");
             if (el != null)
             {
-                ActualLotteryNumberCount = Convert.ToInt32(el.Value);
-            }
+                ActualLotteryNumberCount = reader.Read<int>(el, Convert.ToInt32);
+            }
+            // Must stay after the last setting, or later problems would go unreported.
+            reader.ThrowIfAnyProblem();
         }
 
         /// <summary>
@@ -145,5 +151,63 @@
             get { return this._firstPlanCorrection; }
             set { this._firstPlanCorrection = value; }
         }
+
+        /// <summary>
+        /// Reads single settings and collects every problem found on the way, so that one failed
+        /// start is enough to learn about all the elements that need correcting.
+        /// </summary>
+        private sealed class SettingReader
+        {
+            private readonly XElement _config;
+            private readonly List<string> _problems = new List<string>();
+
+            public SettingReader(XElement config)
+            {
+                _config = config;
+            }
+
+            public T Required<T>(string name, Func<string, T> convert)
+            {
+                var el = _config.Element(name);
+                if (el == null)
+                {
+                    _problems.Add(name + " is missing");
+                    return default(T);
+                }
+                return Read<T>(el, convert);
+            }
+
+            public T Read<T>(XElement el, Func<string, T> convert)
+            {
+                try
+                {
+                    return convert(el.Value);
+                }
+                catch (FormatException ex)
+                {
+                    AddBadValue(el, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    AddBadValue(el, ex);
+                }
+                // Only a placeholder: ThrowIfAnyProblem stops the constructor before it is used.
+                return default(T);
+            }
+
+            public void ThrowIfAnyProblem()
+            {
+                if (_problems.Count > 0)
+                {
+                    throw new FormatException("Application settings cannot be used:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, _problems.ToArray()));
+                }
+            }
+
+            private void AddBadValue(XElement el, Exception ex)
+            {
+                _problems.Add(string.Format("{0} has value \"{1}\": {2}", el.Name.LocalName, el.Value, ex.Message));
+            }
+        }
     }
 }
